The simulated opponent reads the character id from the other side's request and then discards it. Nothing outside it can tell when the ready/request/confirm handshake has finished. Tests and debug scenes need both facts to check that matching went through and which character the opponent saw.

Today `DataReceived` sets `_otherData`, reads a `ushort` into a local `otherCharaId`, and throws it away when the method returns. `IESyncData` walks through the ready, request and confirm phases and ends with `DebugLog("DoSyncData End")`. That log line is the only sign the handshake completed. A scene or test that drives the dummy therefore cannot ask what the other side requested. It also cannot ask whether the exchange is over without scraping the log.

I want two read-only properties on the component. `OtherCharaID` holds the last id received in an 'r' message. `IsSyncComplete` turns true at the point where the coroutine has seen the other side's confirm. I considered making `_otherConfirm` public, but it is set when the confirm arrives. That can happen before the coroutine gets past its earlier loops, so it does not mean the whole sequence has run. Setting a separate flag right before the end log ties completion to the coroutine actually finishing. I use backing fields with plain getters instead of auto-property initializers so the style matches the rest of the class, which writes out explicit getters.

Before any request arrives, `OtherCharaID` has to say that nothing is known yet. 0 could be a valid character id, so it starts at -1. The received value is still read as a `ushort`, exactly as now, and then widened into the int field. The wire format stays the same. Requests are retried, so later 'r' messages overwrite the field, but they should carry the same id. The flags are never reset in this class, and a second `OnConnected` would keep the old values. That matches how `_otherReady` and the other flags already behave.

Take an 'r' message whose id reads as 5. Now the 5 is lost. Afterwards, `OtherCharaID` returns 5. If no request has arrived, it returns -1. `IsSyncComplete` is false while the coroutine waits in any loop and true once "DoSyncData End" is logged. A test should pin down the -1 default, the stored id after a request, and that the flag stays false until the confirm phase is done.

@@ -156,11 +156,24 @@
         _otherReady = true;
     }
     
+    int _otherCharaId = -1;
+    /// <summary>
+    /// Character id carried by the other side's last request, or -1 until a request arrives.
+    /// </summary>
+    public int OtherCharaID { get { return _otherCharaId; } }
+    
+    bool _syncComplete = false;
+    /// <summary>
+    /// True once the ready, request and confirm phases have all finished.
+    /// </summary>
+    public bool IsSyncComplete { get { return _syncComplete; } }
+    
     void DataReceived(ByteStream stream)
     {
         _otherData = true;
         ushort otherCharaId = 0;
         stream.Read(ref otherCharaId);
+        _otherCharaId = otherCharaId;
     }
     
     void ConfirmReceived(ByteStream stream)
@@ -223,6 +236,7 @@
             _RetryCount += 1;
             yield return null;
         }
+        _syncComplete = true;
         DebugLog("DoSyncData End");
     }
 
